When a notification step is misconfigured, it fails silently. A Custom notification whose resource name does not match an asset under HUD/CustomNotification gets a null image with no message. A Center notification with a title switched on but no title text gives no hint. A serialized type value that no branch handles shows nothing and still completes the action. Designers should see clear warnings in the editor and console, naming the object at fault. They should also be able to opt in to a log of each notification as it fires, so tutorial flows can be traced.

Today the component reads its Inspector settings when the sibling GameAction activates. It switches on `type`, calls one of the `NotifyManager.Instance` methods, and then calls `this.gameAction.Done()`. There is no output anywhere in this path. When a step goes wrong, the only sign is on screen: a missing image, an empty title, or no notification at all.

The most concrete gap is the Custom branch. It builds the path as "HUD/CustomNotification/" plus `customNotificationResourceName` and calls `Resources.Load<UITexture>`. The comment already admits that a missing asset gives null and that the null is passed on unchanged. Take a resource name of "Badge" with no such asset. `customNotificationResourceImage` becomes null, `ShowCustomNotification` receives it, and nobody learns that the name was wrong. The same happens with an empty resource name: the path is just "HUD/CustomNotification/". I want to keep passing the null on, because what `ShowCustomNotification` does with a null image is not this component's decision. I will log a warning with the full Resources path so the typo can be found at once. The comment changes to say the null is logged and still passed on. To log the path without building the string twice, I put it in a local `resourcePath` first.

The second gap is the switch itself. `type` is a private serialized enum, so the scene stores it as an integer. If an enum member is ever removed or reordered, a stored value can fall outside the four cases. Today that falls through the switch silently, and `Done()` still runs, so the action completes with nothing shown. I add a `default` case that logs an error naming the object and the raw type value. I deliberately keep it from returning early. The existing comment says `Done()` runs after every branch, and that must stay true so a broken step cannot stall the GameAction chain.

Third, some mistakes can be caught before play. The Inspector groups fields under headers per type, but nothing checks that the fields for the chosen type make sense. I add an `OnValidate`, wrapped in `UNITY_EDITOR`, that warns in a few cases. It warns when `text` is empty. It warns for Center with `haveTitle` set but `titleText` empty. It warns for Custom with no `customNotificationResourceName`, and for Custom with a title enabled but no `customNotificationTitleText`. All of these are plainly inconsistent settings. I considered warning about a non-positive `time` for Top notifications, but I don't know whether `ShowTopNotification` treats zero as a default. A warning there could be a false alarm, so I leave it out. A small private helper, `LogConfigurationWarning`, keeps the message prefix and the context object consistent. It lives inside the same `#if` block, because only `OnValidate` uses it.

Fourth, tracing. When a tutorial sequence misbehaves, it helps to see which notification step fired and with what text. Logging every activation unconditionally would flood the console during normal play. So I add a serialized `logNotifications` bool under a "Diagnostics" header, off by default. When it is on, `ObjectOnActivated` logs the object name, the type and the text before calling `ShowNotification`. Because it defaults to false, existing scenes and tutorial steps behave exactly as before. The tutorial setup probably assigns fields by name, for example "type", "text" and "time" for the Top step, and a new field it never mentions does not disturb that.

Every message passes `this` as the context object, so clicking the console entry highlights the offending GameObject. Every message also starts with the same "[ShowNotificationGameAction]" prefix, so it can be filtered. I use `string.Format` rather than interpolation to match the older C# style this file appears to target.

Edge cases. `Resources.Load<UITexture>` returns a Unity object, and the `== null` check uses Unity's overloaded equality, which is what we want for an unloaded asset. `OnValidate` can run often while a designer types into fields, so a warning may repeat for a half-entered value. That is noisy but harmless, and it only happens in the editor. The `default` case cannot be reached with a valid enum value, so it adds no cost on the normal path.

Two worked examples. The tutorial's Top step has text "Defeat the ronin." and time 3f. Now and afterwards it calls `ShowTopNotification` and completes, with nothing logged, since the text is non-empty and `logNotifications` is false. A Custom step with resource name "Badge" and no asset currently shows the notification with a null image and logs nothing. Afterwards it logs a warning containing "Resources/HUD/CustomNotification/Badge", then makes the same call with the same null and completes as before.

A test should check several things. A Custom step with a missing resource logs exactly one warning that contains the full path, and still calls `ShowCustomNotification` and `Done()`. A forced out-of-range type value logs an error and still calls `Done()`. The Center step from the tutorials, with `haveTitle` true and `titleText` "Ako Castle", triggers no validation warning. Turning `haveTitle` on with an empty `titleText` triggers one.

@@ -37,6 +37,9 @@
 	[Header("Top Notification")]
 	[SerializeField]float time;
 
+	[Header("Diagnostics")]
+	[SerializeField]bool logNotifications;
+
 	private	GameAction gameAction;
 
 	/// <summary>
@@ -59,6 +62,10 @@
 	
 	private	void ObjectOnActivated(GameAction obj)
 	{
+		if (this.logNotifications)
+		{
+			Debug.Log(string.Format("[ShowNotificationGameAction] '{0}' shows a {1} notification: \"{2}\"", this.name, this.type, this.text), this);
+		}
 		this.ShowNotification();
 	}
 
@@ -80,14 +87,59 @@
 
 			case NotificationType.Custom:
 				// Loads from the HUD/CustomNotification folder in Resources, so the name Badge
-				// loads HUD/CustomNotification/Badge. A missing asset gives null, which is passed
-				// on unchanged.
-				this.customNotificationResourceImage = Resources.Load<UITexture>("HUD/CustomNotification/"+customNotificationResourceName);
+				// loads HUD/CustomNotification/Badge. A missing asset gives null, which is logged
+				// as a warning and still passed on unchanged.
+				string resourcePath = "HUD/CustomNotification/"+customNotificationResourceName;
+				this.customNotificationResourceImage = Resources.Load<UITexture>(resourcePath);
+				if (this.customNotificationResourceImage == null)
+				{
+					Debug.LogWarning(string.Format("[ShowNotificationGameAction] '{0}' could not load a custom notification image at Resources/{1}; passing null to NotifyManager.", this.name, resourcePath), this);
+				}
 				NotifyManager.Instance.ShowCustomNotification(text, this.customNotificationHaveTitle, this.customNotificationTitleText,this.customNotificationResourceImage);
 			break;
+
+			default:
+				Debug.LogError(string.Format("[ShowNotificationGameAction] '{0}' has unhandled notification type {1}; no notification is shown.", this.name, (int)this.type), this);
+				break;
 		}
 
 		// Runs after every branch, so the action completes whichever type is set.
 		this.gameAction.Done();
 	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		if (string.IsNullOrEmpty(this.text))
+		{
+			this.LogConfigurationWarning("has no text to show");
+		}
+
+		switch (this.type)
+		{
+			case NotificationType.Center:
+				if (this.haveTitle && string.IsNullOrEmpty(this.titleText))
+				{
+					this.LogConfigurationWarning("is a Center notification with a title enabled but no title text");
+				}
+				break;
+
+			case NotificationType.Custom:
+				if (string.IsNullOrEmpty(this.customNotificationResourceName))
+				{
+					this.LogConfigurationWarning("is a Custom notification with no resource name");
+				}
+				if (this.customNotificationHaveTitle && string.IsNullOrEmpty(this.customNotificationTitleText))
+				{
+					this.LogConfigurationWarning("is a Custom notification with a title enabled but no title text");
+				}
+				break;
+		}
+	}
+
+	private void LogConfigurationWarning(string problem)
+	{
+		Debug.LogWarning(string.Format("[ShowNotificationGameAction] '{0}' {1}.", this.name, problem), this);
+	}
+#endif
 }
